The PnP device dump contains the same nested loop twice, once for relationship objects and once for related objects. Each copy has its own null check and output format, so a change to one can easily miss the other. The LocationInformation lookup is also buried several levels deep in the property loop, which makes the order of the output hard to follow. Please simplify this so that the rule for printing related objects exists in one place and the main loop reads as a short sequence of steps. The generated text must stay exactly the same, including line order.

The extended section of the dump prints two collections, the result of GetRelationships and the result of GetRelated. Both are handled by the same pair of nested loops: walk the objects, walk their Properties, skip any property whose Value is null, and write the rest as name, colon, value. The only differences between the copies are the variable names, an explicit type in place of var, and a comment. That comment says null-valued properties are skipped in both dumps, so the first loop has to document a rule that the second loop implements separately.

The second awkward spot is the DeviceID branch. It copies data.Value into a local, checks it for null, builds a registry path, reads LocationInformation, checks that for null as well, and only then writes a line. All of this sits inside a loop over properties whose main job is to write PropertyToString for each one. The important point, that the location line comes directly after the DeviceID property, gets lost in the nesting.

For the related objects I want one method that takes the writer and a ManagementObjectCollection. GetRelationships and GetRelated both return that type, and enumerating it yields ManagementBaseObject, which is also what var resolves to in the first loop today. One parameter type therefore covers both calls without casts. I make the method private and static, because it needs nothing from the instance.

I considered putting both collections into an array and looping over that, which would avoid a new method. The drawback is timing: GetRelated would then run before anything from GetRelationships is written. If GetRelated threw, the relationship lines that reach the file today would be missing. With two consecutive calls to WriteNonNullProperties, the first collection is fully written before GetRelated is invoked, exactly as now. A helper that takes only one object's Properties would also work, but it would leave the outer loop duplicated, so passing the whole collection removes more.

For the registry part I move the lookup and the write into WriteLocationInformation and keep the decision about when to call it in the property loop. The condition becomes the DeviceID name test combined with a check that data.Value is not null. The null check belongs there because it is part of deciding whether there is anything to look up, and it lets the helper assume a real device ID. The comment on why the location matters on laptops stays at the call, while the comment on the Enum key and the null result moves next to the Registry.GetValue call it explains.

As an example, take a DeviceID of USB\VID_0001&PID_0002\5 whose registry key holds a LocationInformation value of Port_#0002.Hub_#0003. The present lines write the DeviceID property and then "LocationInformation: Port_#0002.Hub_#0003". The new lines pass the same ID to the helper, which builds the same path and writes the same text at the same point. If the key or the value is missing, GetValue gives null and no location line appears, before and after. If the DeviceID value itself is null, neither version touches the registry.

For the other part, imagine a related object with Name set to "Hub" and Description set to null. Today the inner loop writes "Name: Hub" and nothing for Description. WriteNonNullProperties applies the same null test and the same format string, so the result is again the single line "Name: Hub". An empty collection produces no lines between the begin and end markers in either form.

Error behaviour needs some care, since WMI enumeration and registry access can both throw. Neither helper catches anything, so an exception leaves through the same call site as before and meets whatever handling surrounds the loop. I also pass the existing writer in instead of opening another, so lines written before a failure go through the same object. One small difference is that data.Value is now read twice for a DeviceID property instead of once into a local. It is a plain property read on an instance that has already been fetched, so I expect the same value both times, and the related-object loops already read p.Value twice in the same manner.

Nothing changes for callers. The program creates this collector with new WmiPnPDevices() and no arguments, and that still compiles because I add only private methods and leave the constructor alone. No new using directive is needed either: the management types are already in use here, and the registry call keeps its fully qualified name.

A test should pin the output text, not the helpers. Live WMI data differs between machines, so the practical check is probably to run the dump before and after on one machine with the same devices attached and compare the files. The comparison should cover a device with a location value, one without, and one that gets the extended section, so that line order, skipped nulls and the begin and end markers are all exercised.

@@ -38,23 +38,11 @@
                                 outfile.Write(PropertyToString(data));
                                 // The registry lookup is tied to the DeviceID property, so the
                                 // location line appears right after that property in the output.
-                                if (data.Name.Equals("DeviceID"))
+                                if (data.Name.Equals("DeviceID") && data.Value != null)
                                 {
                                     // Add LocationInformation which seems to be very important on laptops in order to get the 
                                     // right usb hub the device is connected to.
-                                    var deviceid = data.Value;
-                                    if (deviceid != null)
-                                    {
-                                        // The WMI device ID is used as a path under the registry
-                                        // Enum key. Registry.GetValue returns null when the key or
-                                        // the value is missing, and in that case nothing is
-                                        // written.
-                                        var locationInformation = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\" + deviceid, "LocationInformation", null);
-                                        if (locationInformation != null)
-                                        {
-                                            outfile.WriteLine("LocationInformation: " + locationInformation);
-                                        }
-                                    }
+                                    WriteLocationInformation(outfile, data.Value);
                                 }
                             }
 
@@ -69,28 +57,8 @@
                             if (queryObj["Caption"] != null && queryObj["Caption"].ToString().Contains("Tobii"))
                             {
                                 outfile.WriteLine("---Begin extended information Tobii device---");
-                                foreach (var r in queryObj.GetRelationships())
-                                {
-                                    foreach (var p in r.Properties)
-                                    {
-                                        // Null-valued properties are skipped in both of the
-                                        // related-object dumps.
-                                        if (p.Value != null)
-                                        {
-                                            outfile.WriteLine("{0}: {1}", p.Name, p.Value);
-                                        }
-                                    }
-                                }
-                                foreach (ManagementBaseObject relation in queryObj.GetRelated())
-                                {
-                                    foreach (var p in relation.Properties)
-                                    {
-                                        if (p.Value != null)
-                                        {
-                                            outfile.WriteLine("{0}: {1}", p.Name, p.Value);
-                                        }
-                                    }             
-                                }
+                                WriteNonNullProperties(outfile, queryObj.GetRelationships());
+                                WriteNonNullProperties(outfile, queryObj.GetRelated());
                                 outfile.WriteLine("---End extended information Tobii device---");
                             }
                         }
@@ -107,5 +75,32 @@
 
             reporter.AppendLogLine("Done procssing PnP devices through WMI");
         }
+
+        private static void WriteLocationInformation(StreamWriter outfile, object deviceId)
+        {
+            // The WMI device ID is used as a path under the registry Enum key. Registry.GetValue
+            // returns null when the key or the value is missing, and in that case nothing is
+            // written.
+            var locationInformation = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\" + deviceId, "LocationInformation", null);
+            if (locationInformation != null)
+            {
+                outfile.WriteLine("LocationInformation: " + locationInformation);
+            }
+        }
+
+        // Writes one line per property of each object. Null-valued properties are skipped.
+        private static void WriteNonNullProperties(StreamWriter outfile, ManagementObjectCollection objects)
+        {
+            foreach (ManagementBaseObject obj in objects)
+            {
+                foreach (PropertyData p in obj.Properties)
+                {
+                    if (p.Value != null)
+                    {
+                        outfile.WriteLine("{0}: {1}", p.Name, p.Value);
+                    }
+                }
+            }
+        }
     }
 }
